When guild gift data is incomplete, the errors from a member row are hard to use. A missing row field, or a text value where a number is expected, raises a general exception that does not say which field is at fault. A row without its account or item ID still asks the player to confirm a gift that cannot be sent. An empty or malformed server reply to the assignment fails on an unrelated index or null error. Errors should name the bad field or reply, and unsendable gifts should fail before the confirmation. Exception types and valid rows must stay as they are.

A row is filled from a loose dictionary, and each value is taken with a plain indexer such as dict["Icon"] or dict["Level"]. That is fine while the data is complete. When a field is absent, the indexer throws a KeyNotFoundException whose text, depending on the runtime, may only say that some key was not present. With Icon, Rank, Name, Level and Point all read in one method, that leaves whoever reads the log guessing.

The numeric fields have a second version of the same problem. Icon, Rank and AccountID go through Convert.ToInt32, and a text value that does not parse gives a FormatException about the input string's format, with neither the field nor the value in it. Both cases have the same cause: the only place that knows the field name is the place that reads it, and it does not pass that name on.

I want one small reader for a field and one for an integer field, used for every first read of a value. The first throws the same KeyNotFoundException, but its message gives the wanted field and the fields the row does have, which quickly shows a renamed or differently cased key. The second wraps only FormatException, rethrows the same type with the field and its value, and keeps the first exception as the inner one. Keeping the types means that any caller that catches them today still does.

The alternative is to fall back to an empty label or a zero when something is missing. I do not want that here. A rank of 0 is written as text like any other value outside 1 to 3, so a broken row would look like a real member. A made-up account ID would be worse, since it goes into the request. Failing with a clear message is the safer choice for a screen that gives items away.

Take a row with Icon, Rank, Name and Point but no Level. Today the name label is set and then the general key error is raised. With the new reader the label is still set first, and the error reads "Guild gift row has no field 'Level', it has: Icon, Rank, Name, Point", with the keys in whatever order the dictionary gives them. A Rank of "-" fails today with the plain format error; afterwards the message is "Guild gift row field 'Rank' is not a number: '-'". A Rank of "2" converts to 2 as before.

The button has a timing problem as well. AccountID and ItemID are read only inside the delegate that runs after the player confirms, so a row lacking either one shows the dialog, takes the confirmation and then throws. I read both at the start of the click and let the inner delegate use the results. The dictionary that is sent keeps the same keys, the same conversions and a count of 1. Reading them while the row is being filled would be earlier still, but it would stop a row from being displayed that displays today, so the click is the right moment.

Type matters here. The detail window passes type 1, and those rows probably need not carry Point, AccountID or ItemID. Point stays inside the type 0 branch and the two IDs stay inside the click, so nothing new is demanded of type 1 rows. The gift list passes type 0 and sets onAssign after filling the row, which is also unaffected.

The reply handling takes list[0], casts it with as, and indexes State. An empty list gives an index error, an element that is not a dictionary gives a null reference, and a dictionary without State gives the general key error. None of these mentions the assignment. I put one check ahead of the State comparisons that covers all three plus a null list, and logs the request name, the account and the item. Since it is the first branch of the chain, such a reply cannot fall through to be treated as an assignment.

I leave two limits alone. A State that is present but null or unfamiliar goes on through the comparisons as today, because I do not know every value the server may send. The player also gets no alert for a malformed reply, only the log does, because a proper alert needs a localized text that would have to be added first. Whether GetList itself copes with a reply that is not a list still has to be checked.

Tests should pin the message and type for a missing Level and for a Rank of "-", and that a type 1 row without Point still fills. They should also cover a click on a row without AccountID, which must raise the error without opening the dialog, and an empty reply, which must log an error and leave guildgiftassgin and onAssign untouched. A complete row should send exactly the accountID, itemID and count it sends now.

@@ -3,7 +3,9 @@
  * 0 it also shows the point total and wires a button that asks for confirmation and then asks the
  * server to give the gift item to that member. Type 1, which the detail window uses, leaves the
  * point label and button as they were. A successful assignment sets guildgiftassgin to 1 and calls
- * onAssign, which the owner must set.
+ * onAssign, which the owner must set. A missing field, or an Icon, Rank or AccountID that is not a
+ * number, raises an error that names the field. A server reply without a State is logged and is
+ * not taken as an assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,45 @@
 		this._rank2.text = string.Empty;
 	}
 
+	/// <summary>
+	/// Reads one field of the row. The error for a missing field names it and lists the fields the
+	/// row does have.
+	/// </summary>
+	private static object GetField(Dictionary<string, object> dict, string key)
+	{
+		object value;
+		if (!dict.TryGetValue(key, out value))
+		{
+			string present = string.Join(", ", new List<string>(dict.Keys).ToArray());
+			throw new KeyNotFoundException("Guild gift row has no field '" + key + "', it has: " + present);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a numeric field of the row. The error for text that is no number names the field and
+	/// its value.
+	/// </summary>
+	private static int GetIntField(Dictionary<string, object> dict, string key)
+	{
+		object value = GetField(dict, key);
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException("Guild gift row field '" + key + "' is not a number: '" + value + "'", ex);
+		}
+	}
+
 	public void SettingUI(Dictionary<string, object> dict, int d, string itemID, int type = 0)
 	{
 		this.init();
-		this._heroicon.Init(CommonData.Instance.HeroIDtoIcon(Convert.ToInt32(dict["Icon"])));
+		this._heroicon.Init(CommonData.Instance.HeroIDtoIcon(GetIntField(dict, "Icon")));
 		// Ranks 1 to 3 show a badge object; any other value, 0 included, is written as text into
 		// both rank labels.
-		switch (Convert.ToInt32(dict["Rank"]))
+		switch (GetIntField(dict, "Rank"))
 		{
 		case 1:
 			this._first.SetActiveSafe(true);
@@ -68,29 +102,38 @@
 			this._rank2.text = Convert.ToString(dict["Rank"]);
 			break;
 		}
-		this._name.text = Convert.ToString(dict["Name"]);
-		this._level.text = Convert.ToString(dict["Level"]);
+		this._name.text = Convert.ToString(GetField(dict, "Name"));
+		this._level.text = Convert.ToString(GetField(dict, "Level"));
 		if (type == 0)
 		{
-			this._point.text = Convert.ToString(dict["Point"]);
+			this._point.text = Convert.ToString(GetField(dict, "Point"));
 			this._main_Btn.onClick.Clear();
 			this._main_Btn.onClick.Add(new EventDelegate(delegate
 			{
+				// Both IDs are read before the dialog opens, so that the player is never asked to
+				// confirm a gift that cannot be sent.
+				int accountID = GetIntField(dict, "AccountID");
+				string giftID = Convert.ToString(GetField(dict, "ItemID"));
 				// The item is built only to read its display name for the confirmation text.
 				Item item = new Item(Convert.ToString(itemID), 1);
 				Singleton<CUIManager>.Instance.ShowDialog(Localization.Get("UI20635"), Localization.Get("UI20678"), string.Empty, Localization.Get("UI20758").Replace("%item", item.Name).Replace("%player", Convert.ToString(dict["Name"])), new EventDelegate(delegate
 				{
 					Dictionary<string, object> dictionary = new Dictionary<string, object>();
-					dictionary["accountID"] = Convert.ToInt32(dict["AccountID"]);
-					dictionary["itemID"] = Convert.ToString(dict["ItemID"]);
+					dictionary["accountID"] = accountID;
+					dictionary["itemID"] = giftID;
 					dictionary["count"] = 1;
 					// Sends count 1 for the row's account; the first element of the response
 					// carries State.
 					CUIWebService.RequestWithConnectUI("guild/assignItem", MiniJSON.Json.Serialize(dictionary), true, true, delegate(WebService.CWebServiceResult result)
 					{
 						List<object> list = result.jsonValue.GetList();
-						Dictionary<string, object> dictionary2 = list[0] as Dictionary<string, object>;
-						if (Convert.ToString(dictionary2["State"]) == "Not Join")
+						Dictionary<string, object> dictionary2 = (list != null && list.Count > 0) ? (list[0] as Dictionary<string, object>) : null;
+						if (dictionary2 == null || !dictionary2.ContainsKey("State"))
+						{
+							// Without a State nothing says that the gift was given.
+							Debug.LogError("guild/assignItem reply has no State (account " + accountID + ", item " + giftID + ")");
+						}
+						else if (Convert.ToString(dictionary2["State"]) == "Not Join")
 						{
 							Singleton<MainPlayer>.Instance.GuildInformation.NotInGuild();
 						}
